In the node selection dialog, rows can only be marked with the mouse. A user who tabs or arrows through the grid can reach a row but cannot check or clear it, and the select-all box clears a partly checked list before it will check everything.

Please make the grid usable from the keyboard. Space should toggle the current row, Ctrl+A should check every row, and Ctrl+Shift+A should clear every row. The select-all box and the OK button must follow just as they do after a click, and mouse behaviour should stay as it is.

The grid wires up exactly one input event in the designer block, Click, and the only code that toggles a single row sits inside c1FlexGrid1_Click. That handler begins with c1FlexGrid1.HitTest() and acts only when the mouse is over a cell or a checkbox. The grid has TabIndex 0, so it is probably the first control to take focus when the dialog opens, yet no key does anything to a check there.

The select-all box is probably reachable with Tab, because a focused check box normally raises Click for Space. It does not solve the problem, though. It works on all rows or none, and its handler inverts Checked, which is also true for Indeterminate. With one row of three checked, activating it clears all three, and only a second activation checks them. From the keyboard, "all except this one" cannot be expressed at all.

The need is therefore three actions on the focused grid: flip the current row, check everything, clear everything. Space is what people expect for a checkbox, and Ctrl+A is what they expect for all. I want Ctrl+A to check and never toggle, so its result does not depend on the present marks. Clearing then needs its own key, and Ctrl+Shift+A is the natural partner.

I could switch on grid editing and let the control handle Space itself. I decide against it, because the mouse handler already flips the check by hand, and a control that also flips it on a click could undo the work. It would also leave the select-all box and the OK button stale, since they are refreshed at the end of c1FlexGrid1_Click. An explicit KeyDown handler keeps both under this form's control.

Calling c1FlexGrid1_Click from the key handler is tempting but wrong. It would run the hit test against wherever the mouse pointer happens to rest, so Space would work or fail depending on pointer position. The toggling has to be separated from the question of whether the mouse hit a cell. I move it to ToggleRow, which takes a grid row, and both handlers pass it Selection.BottomRow.

The count of checked rows has to be shared too. Today it follows the hit test inside the click handler and runs even when the click toggled nothing. I give it its own method, UpdateSelectAllState, and have the click handler call it last, outside the hit-test condition. A click on a header or on empty space therefore still re-evaluates the state, as the existing comment says it should.

For the two whole-list keys I take the loop out of cbSelectAll_Click and put it in CheckAllRows. It still covers grid rows 1 to count, writes column 1 and reassigns the data source. Instead of setting the OK button directly from the requested value, it ends in the shared count. For a list with rows the outcome is the same: all checked gives a checked box with OK on, none checked gives a cleared box with OK off.

The select-all handler then reduces to CheckAllRows(!cbSelectAll.Checked). Take three rows with only the second checked, so the box is Indeterminate. Checked reads true, the present code assigns false, clears the rows and disables OK. The new code passes false, clears the same rows, and the count of zero sets the box to Unchecked and disables OK. A second click passes true and checks all three, as now.

Now the same three rows with the second one current and nothing checked. Pressing Space today changes no check through this form, and OK stays off. With the handler in place, row is 2, ToggleRow finds CheckEnum.Unchecked and sets Checked, and the count is 1 of 3, which the existing comment gives as Indeterminate with OK on. Space again returns the row to Unchecked, the count to 0 and OK to off. Ctrl+A from the one-of-three state checks all three in one step.

The empty grid deserves care. Selection.BottomRow is then probably 0 or below, and ToggleRow ignores anything not above 0, the same guard that protects the header row today. Ctrl+A runs a loop over no rows and then counts 0 of 0, where the zero case comes first and leaves OK disabled. Had I kept the direct assignment of OK from the requested value, Ctrl+A on an empty list would have enabled OK with nothing to confirm.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Space matches, while Ctrl+Space or Shift+Space falls to the default case and returns untouched, as does every arrow or Tab key, so navigation is left alone. For the keys that do match I set SuppressKeyPress, which also marks the event as handled. That way neither the grid nor a following key press acts on the same key a second time.

One detail matters for the keyboard and hardly at all for the mouse. Every toggle reassigns DataSource, and I cannot rule out that this moves the grid's cursor. A mouse user would simply click the next row, but a keyboard user would find the next arrow key starting from the wrong place. The handler remembers the row before acting and sets c1FlexGrid1.Row back to it afterwards, when there is a data row to return to. If the cursor has not moved, that should have no effect.

Nothing changes for callers. The program reads Count, IsNodeSelected and SubDeviceSearch, and the keys write through the same check cells as the mouse does. The Bluetooth and USB dialogs derive from this one and override PrepareDataGrid, so they should gain the keys as well, provided they keep the check in the first column, which the shared click handling already assumes. It is still worth checking that neither attaches a key handler of its own to the grid. The opening comment credits the click handlers with the counting, so it has to be reworded and should mention the keys.

A test should drive the form with three rows added unchecked and pin the state after each key: Space on the second row marks only index 1, Ctrl+A marks all three from a partial state, and Ctrl+Shift+A clears them and disables OK. It should also confirm that the current row is unchanged after Space, that Ctrl+A on an empty grid leaves OK disabled, and that a mouse click on a cell still flips exactly one row. Holding Space down repeats the toggle with the keyboard's auto-repeat, which I accept because the final state is always shown correctly.

@@ -2,8 +2,10 @@
  * A dialog that shows rows in a checkbox grid, so the user can mark which ones to keep, and that
  * reports the marks back by row index. Callers fill it with AddNode, show it, and after OK read
  * Count, IsNodeSelected and SubDeviceSearch. The grid is bound to m_dt, so a check toggled in the
- * grid lands in the table's boolean column 0. The click handlers count that column to keep the
- * three-state select-all box and the OK button in step.
+ * grid lands in the table's boolean column 0. Rows are marked with the mouse or, while the grid
+ * has the focus, with the keyboard: Space toggles the current row, Ctrl+A checks all rows and
+ * Ctrl+Shift+A clears them. Each of these ends in UpdateSelectAllState, which counts column 0 to
+ * keep the three-state select-all box and the OK button in step.
  */
 using System;
 using System.ComponentModel;
@@ -148,6 +150,7 @@
             this.c1FlexGrid1.Size = new System.Drawing.Size(661, 227);
             this.c1FlexGrid1.TabIndex = 0;
             this.c1FlexGrid1.Click += new System.EventHandler(this.c1FlexGrid1_Click);
+            this.c1FlexGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.c1FlexGrid1_KeyDown);
             // 
             // cbScanSubdevices 
             // 
@@ -246,14 +249,26 @@
 
         public int Count { get { return m_dt.Rows.Count; } }
 
-        #region EventHandlers
-
-        private void cbSelectAll_Click(object sender, System.EventArgs e)
-        {
-            // AutoCheck is off, so the box is toggled here. Checked is also true for
-            // Indeterminate, so clicking a partly checked list sets it false and clears every row.
-            bool sel = (cbSelectAll.Checked = !cbSelectAll.Checked);
-
+        /// <summary>
+        /// gridRow is a grid row, so 1 is the first data row. Row 0 is the header and is never
+        /// toggled.
+        /// </summary>
+        private void ToggleRow(int gridRow)
+        {
+            if (gridRow > 0)
+            {
+                CheckEnum state = c1FlexGrid1.GetCellCheck(gridRow, 1);
+                c1FlexGrid1.SetCellCheck(gridRow, 1,
+                    state == CheckEnum.Unchecked ? CheckEnum.Checked : CheckEnum.Unchecked);
+                c1FlexGrid1.DataSource = m_dt;
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears every row, whatever the marks were before.
+        /// </summary>
+        private void CheckAllRows(bool sel)
+        {
             int count = m_dt.Rows.Count;
             // Grid rows 1..count are the data rows. Grid column 1 shows table column 0, so these
             // checks write through to m_dt.
@@ -263,28 +278,69 @@
             }
 
             c1FlexGrid1.DataSource = m_dt;
-            bttnOK.Enabled = sel;
+            UpdateSelectAllState();
+        }
+
+        #region EventHandlers
+
+        private void cbSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // AutoCheck is off, so the box follows the rows. Checked is also true for
+            // Indeterminate, so clicking a partly checked list clears every row.
+            CheckAllRows(!cbSelectAll.Checked);
         }
 
         private void c1FlexGrid1_Click(object sender, System.EventArgs e)
         {
-            int count = m_dt.Rows.Count;
-
             HitTestInfo hti = c1FlexGrid1.HitTest();
             // Clicks anywhere else toggle nothing and only re-evaluate the state below.
             if(hti.Type == HitTestTypeEnum.Cell || 
                 hti.Type == HitTestTypeEnum.Checkbox)
             {
-                CellRange cr = c1FlexGrid1.Selection;
-                // Row 0 is the header and is never toggled.
-                if (cr.BottomRow > 0)
-                {
-                        CheckEnum state = c1FlexGrid1.GetCellCheck(cr.BottomRow, 1);
-                        c1FlexGrid1.SetCellCheck(cr.BottomRow, 1,
-                        state == CheckEnum.Unchecked ? CheckEnum.Checked : CheckEnum.Unchecked);
-                    c1FlexGrid1.DataSource = m_dt;
-                }
-            }
+                ToggleRow(c1FlexGrid1.Selection.BottomRow);
+            }
+
+            UpdateSelectAllState();
+        }
+
+        private void c1FlexGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int row = c1FlexGrid1.Selection.BottomRow;
+
+            // KeyData includes the modifiers, so Ctrl+Space, for example, is not taken for Space.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    ToggleRow(row);
+                    UpdateSelectAllState();
+                    break;
+                case Keys.Control | Keys.A:
+                    CheckAllRows(true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    CheckAllRows(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also sets Handled, so the grid does not act on the same key again.
+            e.SuppressKeyPress = true;
+
+            // The data source was reassigned. Stay on the row, so that the next arrow key
+            // continues from there.
+            if (row > 0)
+            {
+                c1FlexGrid1.Row = row;
+            }
+        }
+
+        /// <summary>
+        /// Sets the select-all box and the OK button from the number of checked rows.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int count = m_dt.Rows.Count;
 
             // For example, 1 of 3 checked gives Indeterminate with OK on, and 0 of 3 gives
             // Unchecked with OK off. With no rows, both counts are 0, so the first branch applies.
